The event handlers in the employee tab view say the same thing more than once. The selection handler repeats its scroll call for groups and drivers and asks the model for the selected item up to five times. The model subscription is cleared twice when the data context changes, the expansion handler spreads one decision over three checks, and one import names the file's own namespace. This makes it hard to see which selections scroll and which do not. Tidy the handlers so each rule appears once, with editing, loading, expanding and scrolling behaving exactly as they do today.

The weakest spot is OnViewModelPropertyChanged. After the property name check it tests Model.SelectedItem for null, then for DriversGroupViewModel, then for DriverViewModel, and each of the last two branches ends in the same ScrollIntoView call. For a selected driver the property is read five times: the null test, two type tests, the cast and the scroll. The rule underneath is short: a group is scrolled to directly, a driver is scrolled to once its group is open, and everything else is ignored.

The two type tests are independent if statements, not an either-or, so a reader has to work out that only one of them can normally match. The exit for a driver without a group sits inside the second branch, which makes it look like a detail of drivers when it is really part of the question whether to scroll at all. I want that question answered in one place and the scroll call written once.

So I put the answer in a small private method, TryExpandTo, which takes the item, opens the group if the item is a driver, and returns whether scrolling makes sense. The handler then has one guard and one ScrollIntoView. Null needs no test of its own, because both the as cast and the is test give a negative result for it. Any item of another type also ends in false, which matches today, where neither branch applies to it.

The tempting shortcut is to capture the selected item in a local and pass that same reference to ScrollIntoView. I decide against it. The present code reads Model.SelectedItem again after ExpandHierarchyItem, and expanding a group probably reaches OnRowIsExpandedChanged, which calls Load on that group. If loading replaces the drivers or moves the selection, the second read sees the new value while a captured local would be stale. I keep the late read and say why in a comment, since otherwise someone would fold it away later.

Take a driver whose DriversGroup is some group G, with a notification for SelectedDriversGroup. Under the present lines the null test passes, the group test fails, the driver test succeeds, G is expanded and the list scrolls to Model.SelectedItem. Under the new lines TryExpandTo finds a driver, sees that G is not null, expands it and returns true, and the handler scrolls to Model.SelectedItem. The calls on the tree are the same and come in the same order, with two reads of the property instead of five.

Now take a driver whose DriversGroup is null. Today the handler enters the driver branch and returns before touching the tree. With the helper, the method returns false, the guard in the handler is met and nothing is expanded or scrolled. A selected group gives true without any expansion and gets exactly one scroll call, as now. A notification for any other property name still stops at once, because the name comparison comes first in the condition and the helper is never entered.

OnDataContextChanged has a different kind of repetition. It detaches the handler from the old model, and then, in the branch for the new one, detaches it again from newModel before attaching. The comment justifies this with the same instance being assigned again. But if the old and new values are the same model, the first detach has already dealt with it, and if they differ, the new model should carry no subscription from this view. The second detach therefore guards nothing in ordinary use.

I drop that second detach and move the explanation to the place where the old model is released, because the order of release before subscribe is what keeps the count at one. A move from model A to model B today removes from A, removes from B where there is nothing to remove, and adds to B. Afterwards it removes from A and adds to B. Either way a change raised by B is handled once and a change raised by A is no longer handled here.

In OnRowIsExpandedChanged the row is called carGroup although its item is a DriversGroupViewModel, and the one condition that really matters, IsExpanded, comes last, after two early returns. I ask first whether there is an expanded row and then whether it holds a group. The explicit cast to GridViewRow stays as it is, since replacing it with an as cast would turn an exception for an unexpected row type into silence. Expanding a group row still calls Load(null, null), and collapsing it still does nothing.

OnRowActivated reads Model three times, and each read goes back through DataContext with a cast. A local holds it for the length of the handler, so the null test, the CanExecute question and the Execute call visibly concern the same model. The command is still looked up on that model for both calls, and nothing happens when there is no model or when the command cannot run. The using line for Scout.Plugins.Core.Client.Manager.Employees can go as well, because the code already sits in that namespace and sees its types without it.

Nothing here alters what other code can call. The tab provider creates the view with new EmployeeTabView(), and that keeps working because construction is left alone. The one added member is private. Its parameter is object, so it makes no assumption about the declared type of SelectedItem beyond the type tests that are already made today. The only theoretical difference would be an item that is both a driver and a group, which would match both branches now; the two are probably unrelated classes, and that is quickly checked.

A test would pin down the selection cases: a group scrolls without expanding, a driver with a group expands and then scrolls, and a driver without a group, an empty selection and an unrelated property name leave the tree untouched. I would add a case where the selection changes during expansion, so the late read is protected. For the subscription, replacing one model with another and raising the property on each should give one reaction from the new model and none from the old.

@@ -13,7 +13,6 @@
 using Telerik.Windows.Controls.GridView;
 using Scout.Infrastructure.Client.Dialog;
 using Scout.Plugins.Core.Client.Drivers;
-using Scout.Plugins.Core.Client.Manager.Employees;
 
 namespace Scout.Plugins.Core.Client.Manager.Employees
 {
@@ -42,14 +41,13 @@
             var oldModel = e.OldValue as EmployeeTabViewModel;
             if (oldModel != null)
             {
+                // Releasing the old model here, before the new one is subscribed, keeps a single
+                // subscription, so each property change is handled once.
                 oldModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
             var newModel = e.NewValue as EmployeeTabViewModel;
             if (newModel != null)
             {
-                // Removing before adding keeps a single subscription when the same instance is
-                // assigned again, so each property change is handled once.
-                newModel.PropertyChanged -= OnViewModelPropertyChanged;
                 newModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
@@ -58,25 +56,27 @@
         {
             // Activating a row counts as a request to edit; nothing happens without a model or
             // when the command cannot run.
-            if (Model != null && Model.EditCommand.CanExecute())
+            var model = Model;
+            if (model != null && model.EditCommand.CanExecute())
             {
-                Model.EditCommand.Execute();
+                model.EditCommand.Execute();
             }
         }
 
         private void OnRowIsExpandedChanged(object sender, RowEventArgs e)
         {
-            var carGroup = (GridViewRow)e.Row;
-            if (carGroup == null) return;
+            // Only expansion triggers loading, and collapsing does nothing here.
+            var row = (GridViewRow)e.Row;
+            if (row == null || !row.IsExpanded)
+            {
+                return;
+            }
 
-            DriversGroupViewModel driverGroup = carGroup.Item as DriversGroupViewModel;
-            if (driverGroup == null) return;
-
-            // Only expansion triggers loading, and collapsing does nothing here. Load is called
-            // with two null arguments each time the group opens.
-            if (carGroup.IsExpanded)
+            // Load is called with two null arguments each time the group opens.
+            var driversGroup = row.Item as DriversGroupViewModel;
+            if (driversGroup != null)
             {
-                driverGroup.Load(null, null);
+                driversGroup.Load(null, null);
             }
         }
 
@@ -90,30 +90,38 @@
         {
             // Only the SelectedDriversGroup notification drives scrolling; the item to show is
             // read from SelectedItem.
-            if (e.PropertyName != "SelectedDriversGroup")
+            if (e.PropertyName != "SelectedDriversGroup" || !TryExpandTo(Model.SelectedItem))
             {
                 return;
             }
-            if (Model.SelectedItem == null)
+            // SelectedItem is read again here on purpose: expanding a group can make it load, and
+            // the selection may have changed by then.
+            _treeListView.ScrollIntoView(Model.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether the list should scroll to the item, and expands the group of a driver so
+        /// that its row can be reached.
+        /// </summary>
+        private bool TryExpandTo(object item)
+        {
+            var driver = item as DriverViewModel;
+            if (driver == null)
             {
-                return;
+                // A group needs no expanding; no selection or any other item is not scrolled to.
+                return item is DriversGroupViewModel;
             }
-            if (Model.SelectedItem is DriversGroupViewModel)
+
+            var driversGroup = driver.DriversGroup;
+            if (driversGroup == null)
             {
-                _treeListView.ScrollIntoView(Model.SelectedItem);
+                // A driver with no group is not scrolled to.
+                return false;
             }
-            if (Model.SelectedItem is DriverViewModel)
-            {
-                var driversGroup = (Model.SelectedItem as DriverViewModel).DriversGroup;
-                if (driversGroup == null)
-                {
-                    return;
-                }
-                // A driver row lives inside its group, so the group is expanded before
-                // ScrollIntoView. A driver with no group is not scrolled to.
-                _treeListView.ExpandHierarchyItem(driversGroup);
-                _treeListView.ScrollIntoView(Model.SelectedItem);
-            }
+
+            // A driver row lives inside its group, so the group is expanded before ScrollIntoView.
+            _treeListView.ExpandHierarchyItem(driversGroup);
+            return true;
         }
 
         public DialogViewSetttings ViewSettings
